The remaining-use digits on the Q and E spell-card slots are requested again on every frame, even though a count changes only when a card is used or the slot is refreshed. This is wasted sprite work in the HUD's per-frame path during play. A digit should be requested only when the one to show differs, and the HUD should look the same as it does now.

Update runs every frame, and for each slot whose count is below 10000 it calls ImageEx.SetSpriteAsync with the Numbs1 entry for the clamped count. Nothing checks whether that entry is already showing, so a slot sitting at 3 uses asks for the same sprite again each frame. PlayerNormal lowers QTimes and ETimes one at a time, so nearly all of these requests repeat the previous one. Even if the loader finds a permanent asset quickly, the lookup and assignment are probably not free, and they happen twice per frame.

I want to remember, per slot, the digit Update last requested and skip the call when it has not moved. The other route is to redraw from the places that change the counts, but QTimes and ETimes are public fields that PlayerNormal decrements directly, so every such place would have to remember to refresh the HUD. Keeping the comparison in Update leaves those callers alone and still picks up a change on the next Update, as today. SetCost and SetFill keep running each frame; they depend on other state and I leave them as they are.

The value to compare is the clamped index, not the raw count, because the index is what selects the sprite. With QTimes at 3 for 300 frames, the present lines make 300 requests for Numbs1[3]; the new ones make one, and a drop to 2 makes one more for Numbs1[2]. With a count going from 25 to 24, both clamp to 20, so the present lines ask for Numbs1[20] every frame and the new ones ask once and stay quiet through the decrement.

The starting value has to be one that no clamped count can equal, so -1 forces the first draw, including for a count of 0. When a count is 10000 or more, I put the remembered digit back to -1, because the image may be given something else while Update is ignoring it; the next finite count is then drawn afresh. UpdateIcon loads the use count and sets QTimes and ETimes together, so a refresh should leave image and count in agreement. I store the digit only after the request returns, so if indexing Numbs1 throws, the next frame tries again just as it does now.

One thing still has to be checked: the per-frame call also hides any stale sprite, for instance if two asynchronous loads finish out of order or some other code writes to TimesQ or TimesE. I expect neither, but it deserves a look in ImageEx. A test should pin that a steady count causes a single request, that a decrement shows the new digit, that 25 to 24 causes none, and that going from a finite count to an unlimited one and back draws again. The class header comment says Update redraws any finite count each frame, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Drives the HUD for the player's two spell-card slots, Q and E. Init caches the normal player
  * state, hides any slot whose Player.Data ID is -1, and calls UpdateIcon, which loads each slot's
  * icon and use count and sets QTimes and ETimes. Each frame, Update then redraws the cost digit
- * from the current level, the cooldown fill and any finite use count.
+ * from the current level and the cooldown fill; a finite use count is redrawn only when its
+ * digit changes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +49,12 @@
     private int m_Index;
     [HideInInspector] public int QTimes;
     [HideInInspector] public int ETimes;
+    /// <summary>
+    /// Numbs1 index Update last requested for each slot; -1 means the next finite count is always
+    /// drawn.
+    /// </summary>
+    private int m_ShownQTimes = -1;
+    private int m_ShownETimes = -1;
 
     private void Awake()
     {
@@ -123,14 +130,33 @@
         }
         SetCost();
         SetFill();
-        // Only finite counts are redrawn; counts are clamped to the 0 to 20 range of Numbs1.
+        // Only finite counts are redrawn, and only when the digit differs from the last one
+        // requested; counts are clamped to the 0 to 20 range of Numbs1.
         if (QTimes < 10000)
         {
-            ImageEx.SetSpriteAsync(TimesQ, Numbs1[Mathf.Clamp(QTimes, 0, 20)], false, AssetLoadType.Permanent);
+            var digit = Mathf.Clamp(QTimes, 0, 20);
+            if (digit != m_ShownQTimes)
+            {
+                ImageEx.SetSpriteAsync(TimesQ, Numbs1[digit], false, AssetLoadType.Permanent);
+                m_ShownQTimes = digit;
+            }
+        }
+        else
+        {
+            m_ShownQTimes = -1;
         }
         if (ETimes < 10000)
         {
-            ImageEx.SetSpriteAsync(TimesE, Numbs1[Mathf.Clamp(ETimes, 0, 20)], false, AssetLoadType.Permanent);
+            var digit = Mathf.Clamp(ETimes, 0, 20);
+            if (digit != m_ShownETimes)
+            {
+                ImageEx.SetSpriteAsync(TimesE, Numbs1[digit], false, AssetLoadType.Permanent);
+                m_ShownETimes = digit;
+            }
+        }
+        else
+        {
+            m_ShownETimes = -1;
         }
     }
 
